The interactive window tells each page its language once, in the page address, at the moment the module is opened. If the language setting changes while a module is on screen, the page stays in the old language until someone opens a module again, so the window no longer matches the setting. The window should follow the setting: when the language really changes, the module on display reopens in the new one with its bridge working. Reopening from the module's first page, losing unfinished entries, is acceptable. Setting the same language again must not disturb the page.

LoadModule puts the language into the page address as the query value v, read from Settings.Default.Language at the instant of navigation. The InterShare branch shows the pattern: register the bridge, load the page with that value, return. Nothing revisits the value afterwards. The load handler only registers the developer-tools hotkey, so a later change of the setting reaches nobody in this window.

The root of the gap is that the form keeps no memory of what it opened. The module name is a parameter that is gone once LoadModule returns, and the language exists only inside the address. Even if the form heard about a change, it could not tell which module to reopen or whether the page was already in the right language. So I need two things: a small record of the module and language on display, and a signal that the setting has moved.

For the signal, Settings.Default is probably the usual designer-made settings class, whose base type raises PropertyChanged with the setting's name. That lets the window react wherever the language is changed, without each such place having to know about this form. A public reload method would be the obvious alternative, but it only works if every piece of code that changes the language remembers to call it, and the window would quietly fall behind whenever one does not.

For the reload itself I go through LoadModule instead of asking the browser to refresh. A refresh would request the same address again, with the old v in it. LoadModule builds the address afresh, and it also clears the global object and registers a new bridge, so the page comes up exactly as it would if a caller had opened that module by name.

The record is taken right after the global object is cleared. If that clear throws, control goes to the catch block with the old record untouched, which is right because the old page has not been replaced. I store the language before the page is loaded. Should the setting move between those two reads, the worst outcome is one needless reload; the opposite order could leave a stale page that the form believes is current.

Unknown names need care. When no branch matches, LoadModule has cleared the bridge but loaded nothing, so the previous page is still on screen. If the record kept the unknown name, a later language change would look up a module that does not exist and again load nothing. So after the last branch I put back the previous module and language. The matching branches return before that point, so they keep the new record. This leaves the present handling of unknown names as it is; it only keeps the record honest about what is displayed.

Take InterShare opened while the setting is zh. Under the present lines the page loads with v equal to zh, and after the setting becomes en it still shows zh. Under the new lines the record holds InterShare and zh, the change to en queues a check, the check sees that zh differs from en, and LoadModule runs with InterShare, giving v equal to en and a fresh JsInterTurntableObject.

Now take the setting going from zh to en and straight back to zh inside one handler on the window's thread. Two checks are queued, but both run after that handler has finished, when the value is zh again. Each finds the record equal to the setting and leaves the page alone. The same comparison covers a settings dialog that writes the language back unchanged, because the settings base class raises its event on every assignment, not only on a different value.

I always queue the check with BeginInvoke, even if the event already arrives on the window's thread. The event is raised on whichever thread assigns the setting, and the browser work belongs on the form's own thread. Queuing also means the navigation does not start in the middle of someone else's property assignment. If the form is disposed or has no handle, the event is ignored, and a failure while queuing is logged the way the rest of the class logs, so it never surfaces in the code that changed the setting.

Lifetime matters here, because Settings.Default lives as long as the process. A subscription from a form to that object would keep every closed window in memory and keep asking it to reload. Dispose therefore removes the handler on an explicit dispose, ahead of the components. The load handler removes it before adding it, because a form shown as a dialog more than once can raise Load each time, and I want a single subscription whatever the number of showings.

The cost of this approach is that a page with half-entered values starts over, since the module is opened from its address again. Any state held by the old bridge object goes as well. I accept that because the language reaches the page only through the address, and a page cannot be told a new one without navigating. It happens only when the language truly differs, which should be rare and deliberate.

One limit follows from LoadModule being the only place that records anything. JsInterHomeObject holds a reference to this form, so bridges probably switch pages by calling LoadModule, and then the record is right. If some bridge navigates by calling LoadUrl directly, a language change would bring back the last module opened by name instead. That still has to be checked, though I would not widen this change to cover it.

For callers, LoadModule keeps its signature, and the branches keep their order and addresses. The one thing they notice is the page reopening after a language change. The comments need to keep pace: the file header, the LoadModule summary, the load handler's summary, which speaks only of the hotkey today, and the Dispose summary, which mentions only the components and the hand-off to the base class.

A test should pin down four outcomes. With InterShare open, changing the language navigates once, with the new v and a registered bridge. Assigning the same language navigates nowhere. After a call with an unknown name, a language change reopens the module that was displayed before it. And once the form is disposed, changing the setting does nothing to it. A change to a different setting is worth a fifth check, since the handler must react to Language alone.

@@ -5,7 +5,9 @@
  * developer-tools hotkey. LoadModule clears the page's global object, registers one bridge object,
  * then loads the matching page with the saved language as a query value. The request helpers get a
  * cached access token first and return an empty string when there is none. The hotkey registered
- * on load is caught in WndProc, which opens the Chromium developer tools.
+ * on load is caught in WndProc, which opens the Chromium developer tools. While the window is
+ * open it also watches the language setting and reopens the module on display when the language
+ * changes, because a page learns its language only from the URL it was loaded with.
  */
 namespace WCClient.Forms
 {
@@ -17,6 +19,7 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Web;
     using System.Windows.Forms;
@@ -28,17 +31,30 @@
 
     public partial class frmInteractive : WinFormium
     {
+        // The module LoadModule opened last, or null while none has been opened.
+        private string currentModule;
+
+        // The language that module was opened with, as it was sent in the "v" query value.
+        private string currentLanguage;
+
         /// <summary>
         /// Picks the page by comparing the module name against fixed names with string.Compare,
         /// which is case-sensitive. The first match registers its bridge object and returns. For an
         /// unknown name the global object is left cleared and nothing is loaded. Exceptions are
-        /// logged and not passed to the caller.
+        /// logged and not passed to the caller. The opened module and its language are remembered,
+        /// so that the module can be reopened when the language setting changes.
         /// </summary>
         public void LoadModule(string module)
         {
             try
             {
                 ((JSObject) base.Chromium.GlobalObject).Clear();
+                string previousModule = this.currentModule;
+                string previousLanguage = this.currentLanguage;
+                // Recorded before the page loads: a language change in between then causes one
+                // extra reload at worst, never a page that stays in the old language.
+                this.currentModule = module;
+                this.currentLanguage = Convert.ToString(Settings.Default.Language);
                 // Each flag is assigned from its own comparison just before it is tested, so these
                 // initial false values are never read.
                 bool flag = false;
@@ -135,6 +151,10 @@
                     base.LoadUrl("file:///Html/InterShare.html?v=" + Settings.Default.Language);
                     return;
                 }
+                // No name matched, so the previous page is still on display and stays the one to
+                // reopen.
+                this.currentModule = previousModule;
+                this.currentLanguage = previousLanguage;
             }
             catch (Exception exception)
             {
@@ -221,7 +241,7 @@
 
         /// <summary>
         /// The hotkey is registered only when developer tools are enabled. WndProc then reacts to
-        /// it.
+        /// it. The window also starts watching the settings here, until it is disposed.
         /// </summary>
         private void frmComplainNews_Load(object sender, EventArgs e)
         {
@@ -229,6 +249,52 @@
             {
                 HotKeyHelper.Register(this);
             }
+            // Load can be raised again when the form is shown as a dialog more than once, so any
+            // earlier subscription is removed first.
+            Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(this.settings_PropertyChanged);
+            Settings.Default.PropertyChanged += new PropertyChangedEventHandler(this.settings_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Reacts to the language setting only. The event arrives on the thread that assigned the
+        /// setting, so the reload is always queued to the window's own thread and starts after the
+        /// assignment has finished.
+        /// </summary>
+        private void settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Language")
+            {
+                return;
+            }
+            try
+            {
+                if (!base.IsDisposed && base.IsHandleCreated)
+                {
+                    base.BeginInvoke(new MethodInvoker(this.ReloadForLanguage));
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Log("settings_PropertyChanged:" + exception);
+            }
+        }
+
+        /// <summary>
+        /// Opens the current module again when it was loaded in another language than the one now
+        /// set. Does nothing when no module is open or the language is still the same, because the
+        /// settings event is also raised when the same value is assigned again.
+        /// </summary>
+        private void ReloadForLanguage()
+        {
+            if (base.IsDisposed || (this.currentModule == null))
+            {
+                return;
+            }
+            if (this.currentLanguage == Convert.ToString(Settings.Default.Language))
+            {
+                return;
+            }
+            this.LoadModule(this.currentModule);
         }
 
         protected override void WndProc(ref Message m)
@@ -280,11 +346,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer components only on an explicit dispose, and always hands off to
-        /// the base class so the browser host is released.
+        /// Stops watching the settings and disposes the designer components only on an explicit
+        /// dispose, and always hands off to the base class so the browser host is released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The settings object outlives the window and would otherwise keep it in memory.
+                Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(this.settings_PropertyChanged);
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
